The ad unit IDs for the interstitial and the banner are written straight into the ad-creation code, and each one is repeated in several places. To run this component with real ad units, or with different units in different scenes, someone has to edit every copy in the script and keep them in step. The IDs should be settable per instance from the Inspector. The current values should stay as defaults, so that instances created from code without any setup behave exactly as they do now.

Today the interstitial is created in two places: in Start when Menu is set, and in Update when Level is set and BigAdv is below 2. Both blocks call AdmobManager.PrepareInterstitialAd("Interstitial_1"), assign the literal "YOUR_INTERSTITIAL_AD_UNIT_ID" to AdUnitId, and then call Create. The banner is built in two more places in Update. One is under the Load flag with an offset of 48, and the other is under BallControl.Pause with an offset of 80. Both assign the literal "YOUR_BANNER_AD_UNIT_ID". So the two IDs live in four copies across the script. None of them can be reached from the Inspector, although the rest of the component is driven by Inspector flags like Menu, Load and Level.

I want two public string fields, one for the interstitial unit and one for the banner unit. Each field is initialised to the literal used today. Unity fills public fields from their initialisers when a component is added, so the scene setup that adds the component and only sets Load or Level still gets the same IDs as before. Nothing that callers touch changes: BigAdv, Load, Level, Menu and Ban keep their names and meaning.

I could simply swap each literal for the new field in all four spots. That would work, but the creation sequences would still be copied out twice each, and the next change to how an ad is set up would again have to be made in pairs. Since the point is to have one place that decides which unit an ad uses, I fold the two interstitial creations into one private method and the two banner builds into one method that takes the vertical offset. The two banner call sites differ only in that offset, 48 for the Load path and 80 for the pause path, so it becomes the argument. The interstitial blocks are identical apart from indentation, so their method takes nothing.

The method bodies keep the same order of calls as the inline code. The interstitial path prepares "Interstitial_1", sets the unit, and creates it. The banner path prepares "banner_with_diff_unit_id", sets the unit, sets Top_Left with the given offset, creates it and loads it. The names passed to Prepare and Get stay as they are, because Get<InterstitialAd>("Interstitial_1") and RemoveAdImmediately("banner_with_diff_unit_id") elsewhere in Update depend on them. The control flow around the call sites stays untouched. In Start, start is still set to 1 before creating, so the following if( start == 1 ) block still loads in the same call. In Update, the Ban = 100 assignments stay at the call sites, so the frame counting and the comment about the banner being rebuilt about every 100 frames remain accurate.

Take an instance added with Load set to true and nothing else configured. Today the first Update with Ban at 0 sets Ban to 100 and prepares the banner with "YOUR_BANNER_AD_UNIT_ID" at Top_Left, 0, 48. With the new fields at their defaults, CreateBanner(48) produces exactly that. Now take a scene where someone types their own banner unit into the Inspector. Today that is impossible without editing the script. With the new field, both the Load banner and the pause banner pick up the typed value, and the interstitial created from Start or from the Level path picks up its own field.

One edge case is an instance that was already serialised before these fields existed. Unity gives new fields their initialiser value when it deserialises older data, so such scenes keep today's IDs. Because the class runs in edit mode, the fields also show up and take effect while editing. If someone clears a field, the empty string is passed on to the ad as is. I do not add a fallback, because that would hide a misconfiguration behind a placeholder.

Nothing else in the program has to change. The static BigAdv handshake with the ball and menu code still drives the Level path the same way. A test should confirm three things. A freshly added component reports the two default IDs. With Load set, the first Update prepares the banner with the banner field's value at offset 48. With Level set and BigAdv at 0, the interstitial is prepared with the interstitial field's value and BigAdv becomes 5.

@@ -20,11 +20,7 @@
 			if( start == 0 )
 			{
 				start = 1;
-				var ad = AdmobManager.PrepareInterstitialAd("Interstitial_1");
-
-				ad.AdUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
-
-				ad.Create(); // need create function call first
+				CreateInterstitial();
 			}
 			if( start == 1 )
 			{
@@ -53,6 +49,28 @@
 	public static float BigAdv;
 	public bool Level;
 
+	// Ad unit IDs used when the interstitial and the banner are created; set them per instance.
+	public string InterstitialAdUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+	public string BannerAdUnitId = "YOUR_BANNER_AD_UNIT_ID";
+
+	void CreateInterstitial ()
+	{
+		var ad = AdmobManager.PrepareInterstitialAd("Interstitial_1");
+
+		ad.AdUnitId = InterstitialAdUnitId;
+
+		ad.Create(); // need create function call first
+	}
+
+	void CreateBanner (int a_top)
+	{
+		var ad = AdmobManager.Prepare<BannerAd>("banner_with_diff_unit_id");
+		ad.AdUnitId = BannerAdUnitId;
+		ad.SetPosition(EPosition.Top_Left, 0, a_top);
+		ad.Create(); // need create function call first
+		ad.Load();
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -63,11 +81,7 @@
 				if( start == 0 )
 				{
 					start = 1;
-					var ad = AdmobManager.PrepareInterstitialAd("Interstitial_1");
-
-					ad.AdUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
-
-					ad.Create(); // need create function call first
+					CreateInterstitial();
 				}
 				if( start == 1 )
 				{
@@ -95,11 +109,7 @@
 			if (Load == true && Ban == 0)
 			{
 				Ban = 100;
-				var ad = AdmobManager.Prepare<BannerAd>("banner_with_diff_unit_id");
-				ad.AdUnitId = "YOUR_BANNER_AD_UNIT_ID";
-				ad.SetPosition(EPosition.Top_Left, 0, 48);
-				ad.Create(); // need create function call first
-				ad.Load();
+				CreateBanner(48);
 			}
 			// Ban is set to 100 and then decremented here in the same frame, so while paused the
 			// banner is rebuilt about every 100 frames.
@@ -107,11 +117,7 @@
 			if (BallControl.Pause == true && Ban == 0)
 			{
 				Ban = 100;
-				var ad = AdmobManager.Prepare<BannerAd>("banner_with_diff_unit_id");
-				ad.AdUnitId = "YOUR_BANNER_AD_UNIT_ID";
-				ad.SetPosition(EPosition.Top_Left, 0, 80);
-				ad.Create(); // need create function call first
-				ad.Load();
+				CreateBanner(80);
 			}
 		}
 
